The full session list is ordered by description only, so sessions sharing a description, or having none, can appear in any order among themselves. Make their order predictable: earliest start date first, then lowest ID, so repeated listings agree. Sessions with different descriptions keep their present order.

Once the rows are loaded, the list is sorted with a comparison that looks at SessionDescription and nothing else. When two descriptions match, String.Compare returns 0 and the comparison has no further opinion. List.Sort is not a stable sort, so it promises nothing about where such elements end up relative to each other, and two null descriptions also compare as 0. Descriptions are free text and may be null, so ties are probably common.

Take two sessions both described as "Survey", one with ID 7 starting on 3 May and one with ID 9 starting on 1 May. Today the comparison gives 0 and either may come first. With StartDate as the next key, ID 9 always precedes ID 7. If both start at the same moment, StartDate also gives 0 and ID settles it, so 7 comes before 9. A pair such as "Alpha" and "Survey" is decided by the description alone, exactly as now, and null still sorts ahead of any text.

A stable sort would be the other obvious route, but it only preserves the order in which the reader delivers the rows, and that is itself unreliable unless the query orders them. Moving the whole ordering into SQL would swap the culture-sensitive comparison for the database's collation and could reorder sessions whose descriptions differ. Extending the existing comparison avoids both. I choose earliest first because it reads as a chronology, and ID as the last key because it should be unique per row.

The comment on this loader describes the sort, so it has to mention the extra keys and why they are there. The sync code asks for queued sessions through a separate method, which probably does not pass through this sort; that is worth confirming. A test should load sessions with equal and null descriptions in shuffled row order, enough of them to exceed a handful, and check that the resulting sequence is always the same.

@@ -240,9 +240,11 @@
         }
         /// <summary>
         /// Uses the same reader loop as the other data classes, with one added step. Once all rows
-        /// are loaded, String.Compare sorts the list by SessionDescription; that comparison is
-        /// culture-sensitive and puts null descriptions first. A null reader returns early, before
-        /// any sort.
+        /// are loaded, the list is sorted by SessionDescription through String.Compare; that
+        /// comparison is culture-sensitive and puts null descriptions first. Sessions whose
+        /// descriptions compare as equal follow in order of StartDate, earliest first, and then
+        /// of ID, because List.Sort gives no fixed order to equal elements. A null reader returns
+        /// early, before any sort.
         /// </summary>
         static List<TGPSCaptureSession> GetList(String sqlText)
         {
@@ -269,7 +271,14 @@
                     if (howMany >= 0 && i >= howMany) break;
                 }
 
-                output.Sort((a, b) => { return String.Compare(a.SessionDescription, b.SessionDescription); });
+                output.Sort((a, b) =>
+                {
+                    // List.Sort is not stable, so equal descriptions need further keys.
+                    int result = String.Compare(a.SessionDescription, b.SessionDescription);
+                    if (result == 0) result = a.StartDate.CompareTo(b.StartDate);
+                    if (result == 0) result = a.ID.CompareTo(b.ID);
+                    return result;
+                });
             }
             finally
             {
